Fix the RFID camera screen so it works on the right card reader once the RFID list has been sorted by a column header. At present the candidate pool, adding, removing and both order buttons can all act on a different RFID from the highlighted row, so cameras end up on a reader the user never chose. Every one of these actions must apply to the highlighted RFID, whatever the sort order. With an unsorted list, the results, the six-camera limit, the messages and the order of the pool should stay as they are.

The handlers on this screen that work on the selected RFID all find it in the same way: they take listview_rfid.SelectedIndex and use it as an index into RFIDCmaera. That is only right while the rows of the list and the items of the collection stand in the same order. SelectedIndex is a position among the rows as WPF shows them, and RFIDCmaera is the underlying ObservableCollection, which knows nothing about how the list presents it.

Sorting breaks that assumption. The column headers probably sort through the SortDescriptions of listview_rfid.Items, the usual way in WPF, and that reorders the view and leaves the source collection alone. From the first header click on, the number in SelectedIndex and the number RFIDCmaera expects can refer to two different readers.

Take RFIDCmaera holding the IDs 3, 1, 2 in that order, sorted ascending so the rows read 1, 2, 3. The user picks the top row, ID 1, and SelectedIndex is 0. The present lines read RFIDCmaera[0], which is ID 3. Say the database has cameras A, B and C, ID 3 holds A and ID 1 holds B. The pool is built against ID 3 and comes out as B, C, so it offers B, which the highlighted reader already has, and hides A, which it lacks. The right pool for ID 1 is A, C.

Adding carries the mistake into the assignments. With C selected in the pool, the present lines check the Count of ID 3 and append C there, so ID 3 becomes A, C and ID 1 still has only B. The limit check suffers too: if ID 3 already had six cameras, the user would get the warning about six cameras for a reader that has one. Since saving probably walks the whole collection, the wrong assignment would then reach the database without any complaint.

The other actions fail in their own ways. If the camera list shows the cameras of the highlighted row, as I expect it does, then B is looked up in the collection of ID 3 and not found. Remove then takes nothing away. Moving up gets index -1, fails the index > 0 test and does nothing. Moving down is worse: -1 is less than Count - 1 as soon as ID 3 has at least one camera, so Move(-1, 0) is called and throws, and the user sees an error for an ordinary click.

So the cure is to resolve the selected RFID in one place, from the list itself. I add a private property, SelectedRFID, that returns the item of listview_rfid.Items at SelectedIndex, cast to RFID. Items and SelectedIndex follow the same view, so they always agree, sorted or not. In the example, Items[0] is ID 1, the pool becomes A, C, and adding C gives ID 1 the cameras B, C and leaves ID 3 untouched.

SelectedItem would be the more obvious source, and it gives the same object whenever a row is selected. I prefer the indexer because of the case with no row selected. Today RFIDCmaera[-1] throws an out-of-range exception, and the comment in the add handler counts on exactly that: the indexer throws and the catch reports it. Items[-1] throws the same kind of exception, while a null SelectedItem would turn it into a null reference error. The comment stays true and the user keeps seeing the same sort of failure.

Another way would be to sort RFIDCmaera itself so that the two orders match again. I reject that because it changes the order of a public collection that the host probably fills, and with it the order in which readers are saved. It would also have to be repeated on every header click. Reading the selection properly is smaller and leaves the data alone.

For the same reason I read SelectedRFID inside the loops and not once at the top of each handler. With no camera selected the loops run zero times today, and no index is evaluated, so a stray click with neither a reader nor a camera chosen stays quiet. Fetching the reader up front would turn that click into an error message. Within one handler run the selection does not change, so repeated reads return the same reader.

The pool rebuild needs the same correction, and it exists twice: once where the selection changes, and once in the branch for a collection with a single RFID. Both copies carry the same nested loops with an IsExit flag. I move that part into one method, FillAddCameraList, which takes the loaded cameras and compares them with SelectedRFID. With a single RFID the index can only be 0, so that branch is not wrong today, but leaving it with its own copy of the lookup would keep alive the very pattern that causes the trouble.

The filter itself keeps its meaning. A camera goes into the pool when no camera on the reader has the same Name, and the cameras keep the order in which they were loaded. Any expresses the inner loop directly, and System.Linq is part of the standard library. I still collect the candidates in a separate list before clearing AddCameraList, so an exception during the comparison leaves the old pool in place, as it does now. The pool is still cleared and refilled in place, since anything bound to it has to keep watching the same instance.

I leave the database load and its failure report in each handler. The early return after a failed load sits right before the rebuild, and the two handlers report exceptions with different texts, "  Load Camera Error  " and "  Load Data Error  ". Sharing only the step that depends on the selected reader keeps those messages exactly where they are and gives the new method a single job.

One more sequence deserves thought: the user selects a reader first and sorts afterwards. The highlight should move with the item, so SelectedIndex changes while the selected reader does not, and the selection event probably does not fire again. Under the present lines the pool then still belongs to the old lookup while an add goes to whatever stands at the new index in RFIDCmaera. With SelectedRFID both steps mean the same reader. The cast does rely on the rows being RFID objects, which the existing indexing already implies; I still want to check the binding in the XAML.

A test should pin the example above: IDs 3, 1, 2, sorted ascending, top row selected, with a database stub returning A, B and C. It should expect the pool A, C, then add C and find B, C on ID 1 and only A on ID 3. From there, moving B down should give C, B without an error, and removing C should leave B. The same steps with the list unsorted and ID 3 selected should give the pool B, C, which is what the present lines give as well. A last case selects a reader, sorts, and only then adds, and checks that the camera lands on the reader picked at the start.

@@ -91,7 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// The RFID behind the selected row of listview_rfid. It is read through the list's own
+        /// Items because sorting reorders only those: SelectedIndex counts the rows as shown,
+        /// while RFIDCmaera keeps its own order. With nothing selected the indexer throws.
+        /// </summary>
+        private RFID SelectedRFID
+        {
+            get { return (RFID)listview_rfid.Items[listview_rfid.SelectedIndex]; }
+        }
+
         #endregion Properity
+
+        /// <summary>
+        /// Refills AddCameraList with those of the given cameras whose Name is not yet on the
+        /// selected RFID, in the order they were loaded. Requires a selected RFID.
+        /// </summary>
+        private void FillAddCameraList(List<Camera> CameraCmaeraList)
+        {
+            RFID CurRFID = SelectedRFID;
+            List<Camera> SelectCmaeraList = new List<Camera>();
+            foreach (Camera item in CameraCmaeraList)
+            {
+                if (!CurRFID.Camera.Any(it => it.Name == item.Name))
+                {
+                    SelectCmaeraList.Add(item);
+                }
+            }
+            // The pool is cleared and refilled in place because AddCameraList has no setter to
+            // swap in a new list.
+            AddCameraList.Clear();
+            foreach (Camera item in SelectCmaeraList)
+            {
+                AddCameraList.Add(item);
+            }
+        }
 
 
         /// <summary>
@@ -154,32 +188,7 @@
                     Main.GetSaveResultUI().SetMode_Error(DB.DB_Expection, "");
                     return;
                 }
-                List<Camera> SelectCmaeraList = new List<Camera>();
-                for (int i = 0; i < CameraCmaeraList.Count; i++)
-                {
-                    bool IsExit = true;
-                    for (int j = 0; j < RFIDCmaera[listview_rfid.SelectedIndex].Camera.Count; j++)
-                    {
-                        if (CameraCmaeraList[i].Name == RFIDCmaera[listview_rfid.SelectedIndex].Camera[j].Name)
-                        {
-                            IsExit = false;
-                            break;
-                        }
-                    }
-                    if (IsExit)
-                    {
-                        SelectCmaeraList.Add(CameraCmaeraList[i]);
-                    }
-                }
-                // The pool is cleared and refilled in place because AddCameraList has no setter to
-                // swap in a new list.
-                AddCameraList.Clear();
-                foreach (Camera item in SelectCmaeraList)
-                {
-                    AddCameraList.Add(item);
-                }
-                CameraCmaeraList = null;
-                SelectCmaeraList = null;
+                FillAddCameraList(CameraCmaeraList);
             }
             catch (Exception ex)
             {
@@ -210,10 +219,10 @@
                     CameraList.Add(item);
                     // Requires a selected RFID. With none selected, SelectedIndex is -1, the
                     // indexer throws and the catch reports the error.
-                    if (RFIDCmaera[listview_rfid.SelectedIndex].Camera.Count < 6)
+                    if (SelectedRFID.Camera.Count < 6)
                     {
                         Count++;
-                        RFIDCmaera[listview_rfid.SelectedIndex].Camera.Add(item);
+                        SelectedRFID.Camera.Add(item);
                     }
                     else
                     {
@@ -264,7 +273,7 @@
 
                 foreach (Camera item in CameraList)
                 {
-                    RFIDCmaera[listview_rfid.SelectedIndex].Camera.Remove(item);
+                    SelectedRFID.Camera.Remove(item);
 
                 }
                 CameraList = null;
@@ -294,12 +303,12 @@
                 int index;
                 foreach (Camera item in CameraList)
                 {
-                    index = RFIDCmaera[listview_rfid.SelectedIndex].Camera.IndexOf(item);
+                    index = SelectedRFID.Camera.IndexOf(item);
                     // The guard skips the first camera, whose index is 0, and also a camera that
                     // is not found, whose index is -1.
                     if (index > 0)
                     {
-                        RFIDCmaera[listview_rfid.SelectedIndex].Camera.Move(index, index - 1);
+                        SelectedRFID.Camera.Move(index, index - 1);
                     }
                 }
 
@@ -329,10 +338,10 @@
                 int index;
                 foreach (Camera item in CameraList)
                 {
-                    index = RFIDCmaera[listview_rfid.SelectedIndex].Camera.IndexOf(item);
-                    if (index < RFIDCmaera[listview_rfid.SelectedIndex].Camera.Count - 1)
-                    {
-                        RFIDCmaera[listview_rfid.SelectedIndex].Camera.Move(index, index + 1);
+                    index = SelectedRFID.Camera.IndexOf(item);
+                    if (index < SelectedRFID.Camera.Count - 1)
+                    {
+                        SelectedRFID.Camera.Move(index, index + 1);
                     }
                 }
                 CameraList = null;
@@ -412,31 +421,7 @@
                         Main.GetSaveResultUI().SetMode_Error(DB.DB_Expection, "");
                         return;
                     }
-                    List<Camera> SelectCmaeraList = new List<Camera>();
-                    for (int i = 0; i < CameraCmaeraList.Count; i++)
-                    {
-                        bool IsExit = true;
-                        for (int j = 0; j < RFIDCmaera[listview_rfid.SelectedIndex].Camera.Count; j++)
-                        {
-                            if (CameraCmaeraList[i].Name == RFIDCmaera[listview_rfid.SelectedIndex].Camera[j].Name)
-                            {
-                                IsExit = false;
-                                break;
-                            }
-                        }
-
-                        if (IsExit)
-                        {
-                            SelectCmaeraList.Add(CameraCmaeraList[i]);
-                        }
-                    }
-                    AddCameraList.Clear();
-                    foreach (Camera item in SelectCmaeraList)
-                    {
-                        AddCameraList.Add(item);
-                    }
-                    CameraCmaeraList = null;
-                    SelectCmaeraList = null;
+                    FillAddCameraList(CameraCmaeraList);
                 }
                 catch (Exception ex)
                 {
